The animal window's companion can only be hidden by clearing both visibility flags, IsAnimalVisible and IsOfferAnimalVisible. A view that needs to hide the companion for a while, for example during a modal step, has to remember both values and restore them afterwards. It also has to restore them in the right order, because whichever controller turns visible last supplies the image and offsets.

I want a single bool dependency property, IsAnimalSuppressed, defaulting to false, that hides the companion while true. The two visibility flags should keep their values. When suppression lifts, the companion should come back exactly as it was, with the most recently shown animal still supplying what is displayed.

Today the window has two bool dependency properties, IsAnimalVisible and IsOfferAnimalVisible, that share one PropertyChangedCallback. The callback switches on args.Property?.Name, creates the matching controller on first use, and writes (bool) args.NewValue straight into that controller's IsAnimalVisible. Both controllers drive the same AnimalComponentWindow, and the header comment states that the one turning visible last decides the image and offsets.

The only way to make the companion disappear is therefore to set both flags to false. That has two costs. The caller loses the information it expressed in those flags, so it must save and restore them itself. Restoring also has an ordering trap: if both flags were true and the caller sets them back in the wrong order, the other animal's image and offsets win. Nothing in the window remembers which one was shown most recently.

I will add a third dependency property, IsAnimalSuppressed, registered like the other two with PropertyMetadata(false, PropertyChangedCallback). Because it defaults to false, nothing changes for existing subclasses such as InstallPackWideMainView until someone sets it. Routing it through the same callback keeps the single dispatch point the file already uses. It becomes one more case in the switch on the property name.

The effective visibility each controller receives becomes "flag && !IsAnimalSuppressed". I will put that into two small instance helpers, UpdateAnimalController and UpdateOfferAnimalController. Each helper does nothing when its controller has not been created yet. That matters because controller construction subscribes to the window's events, and I do not want suppression alone to create controllers nobody asked for.

Inside a WPF PropertyChangedCallback, GetValue already returns the new value. So the helpers can read IsAnimalVisible and IsOfferAnimalVisible instead of relying on args.NewValue. That lets the per-flag cases and the suppression case share them.

To restore the right image, I track one private bool, _isOfferAnimalShownLast. It is updated whenever one of the flags changes to true: true for the offer flag, false for the animal flag. It records intent even while suppressed, since the most recent request is what should win once suppression lifts. A third helper, UpdateAnimalControllers, pushes both controllers, always pushing the most recently shown one last. The suppression case calls that helper.

I considered an alternative the code suggests: have the suppression case simply write false, or the raw flags, into both controllers. That would get hiding right but restoring wrong whenever the offer was shown after the giraffe, because the fixed order would hand the companion back to whichever controller came second.

Edge cases. If suppression is switched while neither controller exists, nothing happens, which matches today, where nothing touches the companion before a flag changes. If a flag is set to true while suppressed, its controller is still created, as now, but receives false. When suppression lifts, it receives true. A flag that is false when suppression toggles gets false pushed again, which is probably a no-op in the controller; that still has to be checked in AnimalWindowBaseController. Existing behaviour without suppression is preserved. With IsAnimalSuppressed false, each flag change still creates the controller once and passes exactly the new value. Updating _isOfferAnimalShownLast alone has no visible effect.

An example: IsAnimalVisible is set true, then IsOfferAnimalVisible is set true, so the offer controller supplies the image. Under the present code, hiding means setting both to false. To get back, the caller must set IsAnimalVisible then IsOfferAnimalVisible again in that order, or the giraffe's image wins. With the new property, IsAnimalSuppressed = true pushes false to both controllers while both flags stay true. IsAnimalSuppressed = false then pushes true to the giraffe controller first and to the offer controller second, because _isOfferAnimalShownLast is true. The offer image is back. With only IsAnimalVisible true, lifting suppression pushes false to the offer controller, if it exists, and true to the giraffe controller.

Beyond the property itself, the header comment and the summary claiming "Both properties default to false" need mending. A CLR wrapper, IsAnimalSuppressed, follows the existing getter/setter pattern. Tests should pin down several things. Suppressing with both flags true hides both controllers and leaves both flags true. Lifting restores the original last-shown controller as the one pushed last. Suppression before any flag change creates no controller. A flag set during suppression reaches its controller as false and later as true.

@@ -4,7 +4,8 @@
  * companion. Both properties use one change callback, which tells them apart by property name. It
  * creates the matching controller on the first change and passes each new value to it. Because the
  * controllers share the companion, the one that last turns visible supplies the image and offsets
- * shown.
+ * shown. A third property, IsAnimalSuppressed, hides the companion without touching the two flags;
+ * lifting it restores both controllers, the most recently shown one last.
  */
 using System.Windows;
 using Dravoto.CustomControls;
@@ -15,10 +16,11 @@
     {
         private GiraffeWindowController _animalWindowController;
         private OfferWindowController _offerAnimalWindowController;
+        private bool _isOfferAnimalShownLast;
 
         /// <summary>
-        /// Both properties default to false, so the callback, and with it the controller, is first
-        /// reached when a value actually changes.
+        /// All three properties default to false, so the callback, and with it the controller, is
+        /// first reached when a value actually changes.
         /// </summary>
         public static readonly DependencyProperty IsAnimalVisibleProperty =
             DependencyProperty.Register(
@@ -30,6 +32,13 @@
         public static readonly DependencyProperty IsOfferAnimalVisibleProperty =
             DependencyProperty.Register(
                                         nameof(IsOfferAnimalVisible),
+                                        typeof (bool),
+                                        typeof (AnimalWrappedWindow),
+                                        new PropertyMetadata(false, PropertyChangedCallback));
+
+        public static readonly DependencyProperty IsAnimalSuppressedProperty =
+            DependencyProperty.Register(
+                                        nameof(IsAnimalSuppressed),
                                         typeof (bool),
                                         typeof (AnimalWrappedWindow),
                                         new PropertyMetadata(false, PropertyChangedCallback));
@@ -59,6 +68,50 @@
             set { SetValue(IsOfferAnimalVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// While true, the companion is hidden; IsAnimalVisible and IsOfferAnimalVisible keep their
+        /// values and take effect again once this turns false.
+        /// </summary>
+        public bool IsAnimalSuppressed
+        {
+            get { return (bool) GetValue(IsAnimalSuppressedProperty); }
+            set { SetValue(IsAnimalSuppressedProperty, value); }
+        }
+
+        private void UpdateAnimalController()
+        {
+            if (_animalWindowController != null)
+            {
+                _animalWindowController.IsAnimalVisible = IsAnimalVisible && !IsAnimalSuppressed;
+            }
+        }
+
+        private void UpdateOfferAnimalController()
+        {
+            if (_offerAnimalWindowController != null)
+            {
+                _offerAnimalWindowController.IsAnimalVisible = IsOfferAnimalVisible && !IsAnimalSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Pushes both controllers, the most recently shown one last so that it keeps supplying the
+        /// image and offsets of the shared companion.
+        /// </summary>
+        private void UpdateAnimalControllers()
+        {
+            if (_isOfferAnimalShownLast)
+            {
+                UpdateAnimalController();
+                UpdateOfferAnimalController();
+            }
+            else
+            {
+                UpdateOfferAnimalController();
+                UpdateAnimalController();
+            }
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs args)
         {
@@ -78,7 +131,11 @@
                             installPackMainView._animalWindowController = new GiraffeWindowController(installPackMainView,
                                                                             animalComponentWindow);
                         }
-                        installPackMainView._animalWindowController.IsAnimalVisible = (bool) args.NewValue;
+                        if ((bool) args.NewValue)
+                        {
+                            installPackMainView._isOfferAnimalShownLast = false;
+                        }
+                        installPackMainView.UpdateAnimalController();
                         break;
 
                     case nameof(IsOfferAnimalVisible):
@@ -88,7 +145,16 @@
                                                                                installPackMainView,
                                                                                animalComponentWindow);
                         }
-                        installPackMainView._offerAnimalWindowController.IsAnimalVisible = (bool) args.NewValue;
+                        if ((bool) args.NewValue)
+                        {
+                            installPackMainView._isOfferAnimalShownLast = true;
+                        }
+                        installPackMainView.UpdateOfferAnimalController();
+                        break;
+
+                    case nameof(IsAnimalSuppressed):
+                        // Only existing controllers are updated; suppression alone creates none.
+                        installPackMainView.UpdateAnimalControllers();
                         break;
                 }
             }
